The meta-screen harness cleans up only when a test gets as far as owning it. If starting the game fails inside the constructor, the caller has nothing to dispose, so the stand-in server, the ACIER_SERVER_URL variable and the temporary prefs file stay behind for later tests. The same leftovers remain if a frame throws while the harness is being disposed. Running outside a checkout ends in a bare null reference. A failed start or disposal should leave none of these behind, the original failure must stay visible, and a missing solution should be named plainly.

The harness acquires things that outlive a single object: the server created in a field initializer, the process-wide ACIER_SERVER_URL variable, and the prefs file that PlayerPrefs.FilePath points at. All of them are given back in Dispose. Tests write using MetaScreenHarness game = new MetaScreenHarness(), and C# calls Dispose there only once the constructor has returned. An exception thrown during construction therefore skips every line of the clean-up.

That matters because the constructor does far more than assign fields. It resets the player loop, sets the variable and takes the game through its first run, and any of that can fail when a screen or the protocol is broken. The variable is the worst leftover, since it belongs to the whole process: a later test that reads it would probably talk to a server belonging to a test that has already failed. One real failure then turns into several confusing ones.

Dispose has a smaller version of the same gap. It runs frames for 20 seconds so that a retried request can finish, and only then resets the loop, clears the variable, disposes the server and deletes the file. If PlayerLoop.RunFrame throws during those 20 seconds, none of the four steps happens. A test that has just broken the game is exactly the one likely to throw there, so calling the present Dispose from a failing constructor would not be enough.

The third weak point is the search for the solution directory. The loop climbs through dir.Parent until it finds Acier.sln and never considers that Parent is null at the top of the drive. Take a base directory of /tmp/out with no solution above it. Today dir goes from /tmp/out to /tmp to / to null, and the next dir.FullName throws a NullReferenceException that says nothing about what is missing. With the change the loop stops at null and a DirectoryNotFoundException reads "No Acier.sln in /tmp/out or any directory above it".

I want that search to happen before anything is acquired. Instance field initializers run in textual order, so an m_root field declared above Server is evaluated first, and when it throws there is no server to stop and no variable to clear. It also avoids a 20-second wait for requests nobody has sent. The order now carries meaning, so it deserves a comment; otherwise someone could sort the fields and quietly lose it.

For the rest of the start, I move the constructor's work into StartGame and have the constructor catch any failure, call Dispose and rethrow. I considered releasing the resources directly and skipping the wait, which would make a failed start quicker to report. The existing comment in Dispose argues against that: the wait exists so that a request's error state is popped, and a start that failed on a request is a likely place for such a state to be left over. Up to 20 more seconds on a run that is already failing is a fair price for not disturbing the next test.

Rethrowing needs care. If the start failed because a frame throws, the frames run during clean-up may throw as well, and an exception escaping from the catch block would replace the first one. That would hide the failure the developer needs. So the constructor catches a clean-up failure separately and throws an AggregateException holding both, the start failure first. When clean-up succeeds, a plain throw passes on the original exception with its type and stack trace, so an assertion failure is still reported as one.

Dispose itself becomes a try and finally around two parts: LetRequestsFinish, which keeps the waiting loop as it is, and Release, which keeps the four steps in their present order. Suppose RunFrame throws InvalidOperationException two seconds into the wait. Today it leaves Dispose with ACIER_SERVER_URL still set and the server still running. Afterwards the same exception still leaves Dispose, but the variable is null, the server is disposed and the file is deleted. File.Delete does not complain when the file was never written, so Release is safe even if the start fails before any prefs are saved.

For callers whose start succeeds nothing should differ. The constructor keeps its signature and its default step, Server stays a public readonly field, and disposal still waits the same 20 seconds. Resources.RootPath gets the same path, built from the same directory, only found slightly earlier.

A test of this should force a failure during the start and check that the variable is null afterwards and that the exception is the one that was raised, not one from the clean-up. A second could make a frame throw during disposal and check that the server no longer answers. Both need a way to inject a failing frame, probably through a component added by a test, so I leave them out of the harness itself.

@@ -18,19 +18,37 @@
     /// </summary>
     public sealed class MetaScreenHarness : IDisposable
     {
+        // note: found before the server is started (fields are initialized in order), so that nothing is left running without it
+        private readonly string m_root = SolutionRoot();
         public readonly GameServer.GameServer Server = new GameServer.GameServer(LoopbackHttpServer.FreePort());
         private readonly string m_prefs = Path.Combine(Path.GetTempPath(), "acier-meta-" + Guid.NewGuid() + ".json");
 
         public MetaScreenHarness(AcierProtocol.ETutorialFirstContactStep _step = AcierProtocol.ETutorialFirstContactStep.TutFcAssassinCreation)
         {
+            try
+            {
+                StartGame(_step);
+            }
+            catch (Exception failure)
+            {
+                // note: the caller gets no harness to dispose when the constructor throws; a failing clean-up must not hide why
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(failure, cleanup);
+                }
+                throw;
+            }
+        }
+
+        private void StartGame(AcierProtocol.ETutorialFirstContactStep _step)
+        {
             PlayerLoop.Reset();
             PlayerPrefs.FilePath = m_prefs;
-            DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "Acier.sln")))
-            {
-                dir = dir.Parent;
-            }
-            Resources.RootPath = Path.Combine(dir.FullName, "004_Assets", "src", "Resources");
+            Resources.RootPath = Path.Combine(m_root, "004_Assets", "src", "Resources");
             Environment.SetEnvironmentVariable("ACIER_SERVER_URL", Server.ApiUrl);
             // The first run registers and stops at the first contact; the player passes it (to the step given: past the welcome
             // by default), and a later start shows that step's screen.
@@ -109,7 +127,34 @@
             return _t == _root || _t.parent == null ? _t.name : PathUnder(_t.parent, _root) + "/" + _t.name;
         }
 
+        /// <summary>The directory of the solution: the tests' own or the nearest above it that holds Acier.sln.</summary>
+        private static string SolutionRoot()
+        {
+            DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Acier.sln")))
+            {
+                dir = dir.Parent;
+            }
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException("No Acier.sln in " + AppContext.BaseDirectory + " or any directory above it");
+            }
+            return dir.FullName;
+        }
+
         public void Dispose()
+        {
+            try
+            {
+                LetRequestsFinish();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        private static void LetRequestsFinish()
         {
             // note: a request that did not reach the server is retried after 5 s; it is let finish, so that its error state is popped
             float until = Time.realtimeSinceStartup + 20f;
@@ -118,6 +163,10 @@
                 PlayerLoop.RunFrame();
                 Thread.Sleep(1);
             }
+        }
+
+        private void Release()
+        {
             PlayerLoop.Reset();
             Environment.SetEnvironmentVariable("ACIER_SERVER_URL", null);
             Server.Dispose();
